The attended person's theoretical weekly schedule is shown only as one flat list plus a weekly total. Start times are ordered as text, so a slot written "9:00" lands after "10:00" on the same day. Nothing tells the app how many hours fall on each day, or on how many days of the week the service runs. We want the slots in real time-of-day order, and a listing grouped by day with each day's hours. We also want the number of service days and a simple way to tell whether any schedule exists, so views can hide the section.

Today HorarioTeorico takes CronoTeoricos, or an empty array when it is null, and orders it by DiaSemana. Within a day it orders by HoraInicio with the default string comparison. It then formats each entry as "{day} de {start} a {end}, Auxiliar: {name}", drops identical lines with Distinct and joins them with "\n". TotalHorarioTeorico sums Duracion over the same entries and formats the result with N2 followed by " horas/semana". Those two are the only things the class derives from the schedule.

The ordering weakness is documented in the comment right above the getter: "09:00" sorts before "10:00", but "9:00" sorts after it. The comparison looks at characters, and '1' comes before '9'. Take a Monday with an entry from 10:00 to 12:00 (Duracion 2) and another from 9:00 to 10:00 (Duracion 1), both with the same auxiliary. The listing today reads "Lunes de 10:00 a 12:00, …" and then "Lunes de 9:00 a 10:00, …", which is backwards for anyone reading the day. Whether the backend pads hours is not something the model can promise, so the ordering should not depend on it.

The other gap is structure. A service that covers several slots a day over several days becomes a long flat list where the day name repeats on every line. The only number is the weekly total. A coordinator or the attended person will naturally ask how many hours fall on a given day, and nothing answers that today.

I want to fix the ordering at its root rather than around it. One option the code suggests is to normalise HoraInicio when formatting, padding single-digit hours. That would change the displayed text, which callers and tests may rely on, and it would still sort by text. Instead I read HoraInicio as a time of day only for ordering, and leave the displayed string exactly as it arrives. A small static helper tries TimeSpan.TryParseExact with the invariant culture against "h:mm", "hh:mm", "h:mm:ss" and "hh:mm:ss", after trimming. On success it returns the parsed TimeSpan. On blank or unreadable text it returns TimeSpan.MaxValue, so such entries sort after every readable slot of the same day. A final ThenBy on the raw HoraInicio string keeps the old text order among those unreadable entries and among equal times, so the result stays deterministic and no existing order changes where the text order was already right. The comment on HoraInicio being read "as text" is rewritten because it would become false.

The ordering lives in one private method that returns CronoTeoricos, or an empty array, ordered by DiaSemana, then by the parsed time, then by the raw text. HorarioTeorico and the new grouped listing both use it, so the two can never disagree on order. HorarioTeorico keeps its Select format, its Distinct and its "\n" join unchanged. The only difference a caller sees is the order of slots within a day, and only when hours are written without padding or cannot be read as a time. With padded times like "09:00" the two orders already agree.

The grouped listing is a new read-only string property. It groups the ordered sequence by DiaSemana. LINQ's GroupBy yields groups in order of first appearance and keeps the source order inside each group, so days come out in DiaSemana order and slots in time order. Each day becomes a header made of the day name taken from the first entry's NombreDiaSemana and the day's hours formatted with N2, like the weekly total. The day's ranges follow on their own lines, each indented and written as "de {start} a {end}, Auxiliar: {name}". Identical ranges within a day are shown once, mirroring the Distinct in HorarioTeorico. Days are separated by a blank line so the blocks read apart on a phone screen.

One decision matters for the numbers. HorarioTeorico deduplicates lines, but TotalHorarioTeorico sums Duracion over every entry, duplicates included. For the per-day hours I follow TotalHorarioTeorico and sum all entries of the day, so the day figures always add up to the weekly figure. If I summed only distinct lines, a duplicate entry would make the days disagree with the total shown beside them. I note this in the new property's comment and in TotalHorarioTeorico's comment.

On the Monday example, the new grouped text is "Lunes (3.00 horas)", then "  de 9:00 a 10:00, Auxiliar: …" and "  de 10:00 a 12:00, Auxiliar: …". The decimal separator follows the current culture, as it already does for the weekly total. The flat HorarioTeorico now lists the 9:00 line first. TotalHorarioTeorico still reads the same 3.00 weekly figure as before.

The number of service days is a plain count of distinct DiaSemana values over CronoTeoricos, or an empty array. It needs no ordering, so it does not use the ordering helper. The existence flag is true when CronoTeoricos is non-null and has at least one element. It sits next to the array, in the same style as HasTelefonoCoordinador, so a view can collapse the schedule section instead of showing an empty block and "0.00 horas/semana". Both treat a null array as empty, like the existing properties. The doc comment on CronoTeoricos names all the members it feeds, and the header comment of the class now describes the time ordering and the grouped listing.

I keep the existing "null array is empty" behaviour everywhere. I do not add handling for null elements inside the array. The current properties would already fail on those, and the task is about presentation, not validation. The Duracion sum is stored straight into string.Format, as TotalHorarioTeorico does. That way the code does not depend on whether Duracion is decimal or double.

For imports, the helper returns IEnumerable of SADSchedule, so System.Collections.Generic has to be added beside System and System.Linq. The culture for parsing is written fully qualified as System.Globalization.CultureInfo.InvariantCulture, matching how the class already spells the es-ES culture. The accepted formats live in a private static readonly array. That array, the ordering method and the parsing helper are private, so serialisation and callers are unaffected. The new public members are get-only and derived, like HorarioTeorico, so reading the login response does not change.

Existing expectations hold. A new, empty SADUserAccount still gives "" for HorarioTeorico, since ordering an empty sequence yields nothing and the join of nothing is empty. TotalHorarioTeorico is unchanged, so it still equals string.Format("{0:N2} horas/semana", 0). The grouped listing also gives "" for an empty account, the day count gives 0 and the flag gives false. The login result and the view model base that expose this object keep working, because no existing member changes name or type.

Tests should pin down several cases. Unpadded and padded start times on the same day must come out in time-of-day order in HorarioTeorico. An unreadable start time must sort after readable ones on its day. Days must appear in DiaSemana order in the grouped listing, with per-day hours that sum to the weekly total even when an entry is duplicated. A duplicate range must appear once under its day. The empty-account values above should also be checked. A seconds-bearing value such as "08:30:00" should be checked too, so it orders before "9:00".

@@ -1,11 +1,13 @@
 /*
  * The logged-in SAD account as read from the login response, plus read-only properties that turn
  * raw fields into display text. Amounts are formatted as es-ES currency, and the coordinator phone
- * becomes a tel: URI. The weekly schedule lines in CronoTeoricos are sorted, deduplicated and
- * summed into a text listing and an hours total. ShowWelcome holds one of the WELCOME_ constants
+ * becomes a tel: URI. The weekly schedule lines in CronoTeoricos are sorted by day and by start
+ * time read as a time of day, deduplicated and summed into a flat text listing, a listing grouped
+ * by day with each day's hours, and an hours total. ShowWelcome holds one of the WELCOME_ constants
  * declared below.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvoTix.Core.DTO
@@ -149,13 +151,35 @@
         public const int WELCOME_DONE = 2;
 
         /// <summary>
-        /// Weekly schedule lines that feed HorarioTeorico and TotalHorarioTeorico; both treat a
-        /// null array as empty.
+        /// Weekly schedule lines that feed HorarioTeorico, HorarioTeoricoPorDia,
+        /// TotalHorarioTeorico, DiasConServicio and HasHorarioTeorico; all of them treat a null
+        /// array as empty.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("CronoTeoricos")]
         public SADSchedule[] CronoTeoricos { get; set; }
 
         /// <summary>
+        /// True when CronoTeoricos holds at least one entry, so views can hide the schedule
+        /// section otherwise.
+        /// </summary>
+        public bool HasHorarioTeorico { get { return CronoTeoricos != null && CronoTeoricos.Length > 0; } }
+
+        /// <summary>
+        /// Number of different DiaSemana values in CronoTeoricos, i.e. on how many days of the
+        /// week the service is scheduled. A null array counts as 0.
+        /// </summary>
+        public int DiasConServicio
+        {
+            get
+            {
+                return (CronoTeoricos ?? new SADSchedule[0])
+                    .Select(c => c.DiaSemana)
+                    .Distinct()
+                    .Count();
+            }
+        }
+
+        /// <summary>
         /// Alias of Tareas, so both names return the same text.
         /// </summary>
         public string Servicios { get { return Tareas; } }
@@ -165,16 +189,15 @@
         /// </summary>
         public string HorarioTeorico
         {
-            // Orders by DiaSemana, then by HoraInicio as text. So "09:00" comes before "10:00",
-            // but "9:00" would sort after it. A null CronoTeoricos gives an empty string. Distinct
-            // drops identical lines, e.g. two entries with the same day, times and auxiliary
-            // collapse into one.
+            // Orders by DiaSemana, then by HoraInicio read as a time of day, so "9:00" comes
+            // before "10:00" whether or not the hour is zero-padded. Times that cannot be read go
+            // after the readable ones of the same day, in text order. A null CronoTeoricos gives
+            // an empty string. Distinct drops identical lines, e.g. two entries with the same day,
+            // times and auxiliary collapse into one.
             get
             {
                 // Cronog. semanal teórico
-                return string.Join("\n", (CronoTeoricos ?? new SADSchedule[0])
-                    .OrderBy(c => c.DiaSemana)
-                    .ThenBy(c => c.HoraInicio)
+                return string.Join("\n", CronoTeoricoOrdenado()
                     .Select(c => string.Format("{0} de {1} a {2}, Auxiliar: {3}",
                         c.NombreDiaSemana, c.HoraInicio, c.HoraFin, c.NombreAuxiliar))
                     .Distinct());
@@ -182,6 +205,29 @@
         }
 
         /// <summary>
+        /// Horario teórico agrupado por día: una cabecera con el nombre del día y sus horas, y
+        /// debajo sus rangos horarios. Los días se separan con una línea en blanco.
+        /// </summary>
+        public string HorarioTeoricoPorDia
+        {
+            // Same ordering as HorarioTeorico. The day total sums Duracion over every entry of
+            // that day, duplicates included, so the day totals add up to TotalHorarioTeorico.
+            // Identical ranges within a day are shown once. A null CronoTeoricos gives "".
+            get
+            {
+                return string.Join("\n\n", CronoTeoricoOrdenado()
+                    .GroupBy(c => c.DiaSemana)
+                    .Select(dia => string.Format("{0} ({1:N2} horas)\n{2}",
+                        dia.First().NombreDiaSemana,
+                        dia.Sum(c => c.Duracion),
+                        string.Join("\n", dia
+                            .Select(c => string.Format("  de {0} a {1}, Auxiliar: {2}",
+                                c.HoraInicio, c.HoraFin, c.NombreAuxiliar))
+                            .Distinct()))));
+            }
+        }
+
+        /// <summary>
         /// Total de horas semanales programadas.
         /// </summary>
         public string TotalHorarioTeorico
@@ -190,9 +236,44 @@
             {
                 // Sums Duracion over all entries. For example, 2.5 and 1.75 give "4.25
                 // horas/semana" with current-culture separators, and an empty or missing array gives 0.
+                // The per-day hours shown by HorarioTeoricoPorDia add up to this same figure.
                 return string.Format("{0:N2} horas/semana",
                     (CronoTeoricos ?? new SADSchedule[0]).Sum(c => c.Duracion));
             }
         }
+
+        /// <summary>
+        /// CronoTeoricos ordered by DiaSemana, then by HoraInicio as a time of day, then by
+        /// HoraInicio as text. A null array gives an empty sequence.
+        /// </summary>
+        private IEnumerable<SADSchedule> CronoTeoricoOrdenado()
+        {
+            return (CronoTeoricos ?? new SADSchedule[0])
+                .OrderBy(c => c.DiaSemana)
+                .ThenBy(c => HoraComoTiempo(c.HoraInicio))
+                .ThenBy(c => c.HoraInicio);
+        }
+
+        private static readonly string[] FormatosHora =
+        {
+            @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Reads "9:00", "09:00" or "09:00:00" as a time of day. Blank or unreadable text gives
+        /// TimeSpan.MaxValue so such entries sort after the readable ones.
+        /// </summary>
+        private static TimeSpan HoraComoTiempo(string hora)
+        {
+            TimeSpan valor;
+            if (!string.IsNullOrWhiteSpace(hora)
+                && TimeSpan.TryParseExact(hora.Trim(), FormatosHora,
+                    System.Globalization.CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return TimeSpan.MaxValue;
+        }
     }
 }
